A payment follow-up field that asks for an amount can carry a minimum, a maximum or both, but the view model mentions those limits only once an entered amount has broken one of them. People have to guess, get it wrong and correct it. The view model should offer the limits as readable text that a view can show before anything is typed. It should cover the minimum, the maximum or both, and offer nothing when the field has no limits. The wording must match the existing validation messages, and which amounts pass must not change.

The limits of an amount field sit on the wrapped field as MinimumAmount and MaximumAmount, and the amount validator reads them to decide whether an entry passes. It is also the place where they are turned into words, through two format strings, and it does that only inside the failing branches. As the header says, typed setters run a validator after they write a changed value, so a person has to enter a wrong figure before the limit is put into words at all.

Take a field with a minimum of 5 and a maximum of 100. While the input is empty, the view model has no ready text about either number. If someone enters 3, the comparison 5 > 3 holds and the minimum message, formatted with 5, comes back together with false. If they then overshoot with 120, they get the maximum message formatted with 100. That is two failed attempts to learn two facts the field held from the start.

I want one read-only string property, AmountHint, that puts the limits into text on request. For the field above it gives the minimum text with 5, a line break, and the maximum text with 100. With only a maximum of 100 it gives just the maximum text, and with neither limit it gives null. Null is useful here because a view can test for it and leave the hint out, without having to tell an empty hint from a real one.

A view could read the two numbers through Field and build its own sentence. I prefer not to push that outward: each view would then choose its own wording and formatting, and the hint could drift from the error shown a moment later. The two resource strings already state the limits, so I reuse them. Their names read as neutral statements of a limit and not as complaints, so they probably work as a hint too, but the actual wording should be checked on screen before a view adopts it.

To keep hint and error identical, the formatting moves into two small private helpers, one per limit, and both the validator and the new property call them. Each helper returns null when its limit is absent, which is what lets the property combine them simply. Inside the validator that null never becomes a message, because each branch has already checked that the limit exists before it asks for the text. The comparisons stay exactly as they are: an amount of 5 against a minimum of 5 still passes, 3 still fails, and the message for 3 is built from the same format string and the same number.

I do not make the property depend on the field type. The validator consults only the limits, and a hint that follows the same rule cannot disagree with it. A field without limits, which probably includes the bill pickers, simply yields null. The Android popup already branches on IsBillPicker and Type when it renders a field, so it can decide for itself where a hint belongs. Until it reads the new property, nothing on screen changes.

There is no change notification for the hint. It depends on the two limits and not on what the person types, and the limits probably arrive with the field and stay put for the life of the popup. If they were ever refreshed in place, whoever did so would need to announce it. If a field came with a minimum above its maximum, the hint would show both lines as given. That is odd, but honest, and the validator would reject every figure in that case anyway.

Tests should pin the four combinations of limits: none gives null, one gives only its own text, and both give the minimum first with the maximum on the next line. One more should set a minimum of 5, enter 3, and assert that the validation message equals the hint, since that equality is the reason for sharing the helpers. A last one should confirm that 5 and 100 themselves still pass when they are the limits.

@@ -4,7 +4,8 @@
  * alternate views over one value; the view picks the one that suits Type. Typed setters write only
  * when the value changes, then run a validator through Validate, then raise change notification.
  * Value itself is written without validation. MaxLength and IsBillPicker derive the input limit
- * and picker mode from Type.
+ * and picker mode from Type. AmountHint puts the field's amount limits into words before anything
+ * is entered, using the same text that amount validation reports.
  */
 using System;
 using Dorladex.Data;
@@ -173,6 +174,26 @@
 		}
 
 		/// <summary>
+		/// Gets the amount limits as text that can be shown before anything is entered. When both
+		/// limits are set, the minimum comes first and the maximum follows on its own line. Null
+		/// when the field has no limits.
+		/// </summary>
+		public string AmountHint
+		{
+			get
+			{
+				string minimum = GetMinimumAmountText();
+				string maximum = GetMaximumAmountText();
+
+				if (minimum != null && maximum != null)
+				{
+					return minimum + "\n" + maximum;
+				}
+				return minimum ?? maximum;
+			}
+		}
+
+		/// <summary>
 		/// The string views from here on follow one pattern: write on change, validate the new text
 		/// with a type-specific check, then notify under their own property name.
 		/// </summary>
@@ -315,17 +336,43 @@
 
 			if (field.MinimumAmount != null && field.MinimumAmount > value)
 			{
-				message = String.Format(Strings.FollowUpAmountMinimumAmount, field.MinimumAmount);
+				message = GetMinimumAmountText();
 				return false;
 			}
 
 			if (field.MaximumAmount != null && field.MaximumAmount < value)
 			{
-				message = String.Format(Strings.FollowUpAmountMaximumAmount, field.MaximumAmount);
+				message = GetMaximumAmountText();
 				return false;
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Describes the minimum amount, or returns null when the field has none. Shared by
+		/// AmountHint and ValidateAmount so that the hint and the error read the same.
+		/// </summary>
+		private string GetMinimumAmountText()
+		{
+			if (field.MinimumAmount == null)
+			{
+				return null;
+			}
+			return String.Format(Strings.FollowUpAmountMinimumAmount, field.MinimumAmount);
+		}
+
+		/// <summary>
+		/// Describes the maximum amount, or returns null when the field has none.
+		/// </summary>
+		private string GetMaximumAmountText()
+		{
+			if (field.MaximumAmount == null)
+			{
+				return null;
+			}
+			return String.Format(Strings.FollowUpAmountMaximumAmount, field.MaximumAmount);
 		}
 
 
